In SuitContext, every bindable value is declared through a private backing field plus a hand-written getter that does nothing but return it, repeated for all thirteen Property objects and all three Collection objects. The repetition buries the few comments that matter and gives each new value one more name to keep in step. Please cut this boilerplate so each holder is declared once. Public names, types and accessibility for outside code must stay as they are, as must the collections' constructor argument and the values callers read and write, because bindings and other classes probably depend on them.

Every Property-backed value in SuitContext is built from three pieces. There is a private readonly field such as _privateIconProperty, a public getter IconProperty whose whole body returns that field, and a plain Icon property that calls GetValue and SetValue on IconProperty. The third piece does real work, since it lets callers treat the value as an ordinary string. The first two pieces together only say that a Property<string> exists and can be read from outside.

That pair is repeated sixteen times: nine strings, three bools, one float and three collections. Nothing differs between the copies except the type, the name and the false argument the collections take, and the name is spelled three times in each. A slip such as returning the wrong private string field from a getter would compile without complaint, because both fields have the same type. The repetition therefore costs more than length.

It also weakens the comments. The remark that IsCantSuit and IsCantSuitTip are stored independently sits on a private field, as do the remarks on StarLv being a float, on ShowTip being separate from SuitTip, and on material costs being a list. Those are facts a user of the class wants to know, yet as documentation comments they belong to members that nobody outside can see. Once the private fields go, the same comments land on the public members directly below them.

The form I want is an auto-implemented property with a public get and a private set, filled in by the constructor. The constructor already creates SecondItem in its body, so building the other holders there follows a habit the class has. Each declaration shrinks to a single line, and the constructor gains one plain assignment per holder. The compiler supplies the backing storage, so there is no second name to keep matched.

The obvious alternative is a get-only auto-property with an initialiser on the same line. It would be shorter still and would keep the storage readonly. It needs C# 6, though, and this is Unity code, where the compiler in use may be older than that. Nothing in these lines relies on such syntax, so I would rather not make a tidying change depend on a language level I would have to confirm first.

Another alternative is to turn each holder into a public readonly field. That also gives one line per value, but it changes the kind of member that outside code meets. EZData probably finds IconProperty and its siblings by name through reflection, and a lookup that asks for a property would not find a field. Code that is already compiled against the getter would break as well. Keeping real properties avoids both risks.

I also leave the plain wrappers such as Level and CostGold alone. They look repetitive too, but each one binds a particular name to a particular holder, and callers assign through them. Folding them into some generic helper would either change how callers write their code or add indirection without removing the per-name declaration. They already go through the public LevelProperty and CostGoldProperty, not through the private fields, so they need no adjustment.

Take a concrete case: a fresh SuitContext on which a caller sets Level to "12" and then reads it. Today the setter asks LevelProperty for the holder, the getter returns _privateLevelProperty, SetValue stores "12", and the read goes the same way and gives "12". Afterwards LevelProperty returns the object the constructor assigned, SetValue stores "12" on it, and the read gives "12" again. Code that subscribed to LevelProperty beforehand still watches the same object, since it is assigned only once.

The collections behave likewise. Today CostMaterials returns the one Collection<BaseItemContext> created with false, so an item added through one read of the property is there on the next read. After the change the constructor creates that collection with the same false argument and the property hands back the same instance each time. I keep that argument on all three collections, because its meaning belongs to EZData and it is not something to revisit in a cleanup.

One detail does shift, and that is the moment of creation. Field initialisers run before the base class constructor, whereas assignments in the constructor body run after it. If the Context base constructor looked at these members, it would find them null under the new form. I think that is unlikely for a base class of this kind, but it still has to be checked before merging. Within SuitContext itself the holders are assigned before SecondItem, so they still exist by the time it is created.

The other trade-off is that readonly disappears. A private set would let a later method of this class swap a holder, which would leave existing subscribers attached to the old object. Outside code still cannot do that, because the setter is private. For a class whose holders are all assigned in one visible block in the constructor, I find that acceptable in exchange for dropping sixteen fields and sixteen getter bodies.

The new failure mode is a forgotten assignment. If the line for IconProperty were left out of the constructor, the class would compile, and the first read of Icon would throw a null reference exception. So I keep the assignments in the same order as the declarations, which makes comparing the two lists easy. The constructor's comment has to change as well: it says that only SecondItem is created, which stops being true, so it should mention the holders while still saying that values stay unset until outside code assigns them.

Callers should need no change. PageBlackSmithContext creates the object with a parameterless new SuitContext() and keeps it in suitCtx, and the XLua bridge casts a returned object to SuitContext. Both compile as before, since the constructor signature and the public member names and types stay put. Only something reaching for the private field names by reflection would notice, and I consider that improbable for names that carry the word private.

A test should pin down what the constructor now guarantees. On a new SuitContext, all thirteen Property members and all three Collection members should be non-null, and reading any of them twice should give the same instance. A round trip through each plain wrapper, for example StarLv set to 2.5f and ShowTip set to true, should return what was stored and also be visible through StarLvProperty and ShowTipProperty. Giving Icon, EquipName and EquipTag three different strings and reading them all back would catch a mix-up between holders of the same type.

@@ -26,11 +26,7 @@
     /// </summary>
     public SuitTicketItem SecondItem { get; private set; }
 
-    private readonly Property<string> _privateExtraAttriProperty = new Property<string>();
-
-    public Property<string> ExtraAttriProperty {
-        get { return _privateExtraAttriProperty; }
-    }
+    public Property<string> ExtraAttriProperty { get; private set; }
 
     public string ExtraAttri {
         get { return ExtraAttriProperty.GetValue(); }
@@ -40,22 +36,14 @@
     /// <summary>
     /// IsCantSuit and IsCantSuitTip are stored independently; setting one never changes the other.
     /// </summary>
-    private readonly Property<bool> _privateIsCantSuitProperty = new Property<bool>();
-
-    public Property<bool> IsCantSuitProperty {
-        get { return _privateIsCantSuitProperty; }
-    }
+    public Property<bool> IsCantSuitProperty { get; private set; }
 
     public bool IsCantSuit {
         get { return IsCantSuitProperty.GetValue(); }
         set { IsCantSuitProperty.SetValue(value); }
     }
 
-    private readonly Property<string> _privateIsCantSuitTipProperty = new Property<string>();
-
-    public Property<string> IsCantSuitTipProperty {
-        get { return _privateIsCantSuitTipProperty; }
-    }
+    public Property<string> IsCantSuitTipProperty { get; private set; }
 
     public string IsCantSuitTip {
         get { return IsCantSuitTipProperty.GetValue(); }
@@ -65,89 +53,53 @@
     /// <summary>
     /// Stored as a float, unlike the string Level; no conversion between them happens here.
     /// </summary>
-    private readonly Property<float> _privateStarLvProperty = new Property<float>();
-
-    public Property<float> StarLvProperty {
-        get { return _privateStarLvProperty; }
-    }
+    public Property<float> StarLvProperty { get; private set; }
 
     public float StarLv {
         get { return StarLvProperty.GetValue(); }
         set { StarLvProperty.SetValue(value); }
     }
 
-    private readonly Collection<HeroProCtx> _privatesuitFilterCollection = new Collection<HeroProCtx>(false);
+    public Collection<HeroProCtx> suitFilterCollection { get; private set; }
 
-    public Collection<HeroProCtx> suitFilterCollection {
-        get { return _privatesuitFilterCollection; }
-    }
+    public Collection<SuitTicketItem> SuitTickets { get; private set; }
 
-    private readonly Collection<SuitTicketItem> _privateSuitTickets = new Collection<SuitTicketItem>(false);
-
-    public Collection<SuitTicketItem> SuitTickets {
-        get { return _privateSuitTickets; }
-    }
-
-    private readonly Property<bool> _privateIsEmptyProperty = new Property<bool>();
-
-    public Property<bool> IsEmptyProperty {
-        get { return _privateIsEmptyProperty; }
-    }
+    public Property<bool> IsEmptyProperty { get; private set; }
 
     public bool IsEmpty {
         get { return IsEmptyProperty.GetValue(); }
         set { IsEmptyProperty.SetValue(value); }
     }
 
-    private readonly Property<string> _privateIconProperty = new Property<string>();
-
-    public Property<string> IconProperty {
-        get { return _privateIconProperty; }
-    }
+    public Property<string> IconProperty { get; private set; }
 
     public string Icon {
         get { return IconProperty.GetValue(); }
         set { IconProperty.SetValue(value); }
     }
 
-    private readonly Property<string> _privateLevelProperty = new Property<string>();
-
-    public Property<string> LevelProperty {
-        get { return _privateLevelProperty; }
-    }
+    public Property<string> LevelProperty { get; private set; }
 
     public string Level {
         get { return LevelProperty.GetValue(); }
         set { LevelProperty.SetValue(value); }
     }
 
-    private readonly Property<string> _privateEquipTagProperty = new Property<string>();
-
-    public Property<string> EquipTagProperty {
-        get { return _privateEquipTagProperty; }
-    }
+    public Property<string> EquipTagProperty { get; private set; }
 
     public string EquipTag {
         get { return EquipTagProperty.GetValue(); }
         set { EquipTagProperty.SetValue(value); }
     }
 
-    private readonly Property<string> _privateEquipNameProperty = new Property<string>();
-
-    public Property<string> EquipNameProperty {
-        get { return _privateEquipNameProperty; }
-    }
+    public Property<string> EquipNameProperty { get; private set; }
 
     public string EquipName {
         get { return EquipNameProperty.GetValue(); }
         set { EquipNameProperty.SetValue(value); }
     }
 
-    private readonly Property<string> _privateSuitTipProperty = new Property<string>();
-
-    public Property<string> SuitTipProperty {
-        get { return _privateSuitTipProperty; }
-    }
+    public Property<string> SuitTipProperty { get; private set; }
 
     public string SuitTip {
         get { return SuitTipProperty.GetValue(); }
@@ -157,22 +109,14 @@
     /// <summary>
     /// ShowTip is a separate flag from SuitTip; changing one leaves the other as it was.
     /// </summary>
-    private readonly Property<bool> _privateShowTipProperty = new Property<bool>();
-
-    public Property<bool> ShowTipProperty {
-        get { return _privateShowTipProperty; }
-    }
+    public Property<bool> ShowTipProperty { get; private set; }
 
     public bool ShowTip {
         get { return ShowTipProperty.GetValue(); }
         set { ShowTipProperty.SetValue(value); }
     }
 
-    private readonly Property<string> _privateShowEffectProperty = new Property<string>();
-
-    public Property<string> ShowEffectProperty {
-        get { return _privateShowEffectProperty; }
-    }
+    public Property<string> ShowEffectProperty { get; private set; }
 
     public string ShowEffect {
         get { return ShowEffectProperty.GetValue(); }
@@ -183,17 +127,9 @@
     /// Material costs are a list, while gold is a single preformatted string. Nothing here sums
     /// them or checks them against what the player holds.
     /// </summary>
-    private readonly Collection<BaseItemContext> _privateCostMaterials = new Collection<BaseItemContext>(false);
+    public Collection<BaseItemContext> CostMaterials { get; private set; }
 
-    public Collection<BaseItemContext> CostMaterials {
-        get { return _privateCostMaterials; }
-    }
-
-    private readonly Property<string> _privateCostGoldProperty = new Property<string>();
-
-    public Property<string> CostGoldProperty {
-        get { return _privateCostGoldProperty; }
-    }
+    public Property<string> CostGoldProperty { get; private set; }
 
     public string CostGold {
         get { return CostGoldProperty.GetValue(); }
@@ -201,9 +137,26 @@
     }
 
     /// <summary>
-    /// Creates SecondItem only; every other value stays unset until outside code assigns it.
+    /// Creates the Property and Collection holders and SecondItem; the values themselves stay
+    /// unset until outside code assigns them.
     /// </summary>
     public SuitContext() {
+        ExtraAttriProperty = new Property<string>();
+        IsCantSuitProperty = new Property<bool>();
+        IsCantSuitTipProperty = new Property<string>();
+        StarLvProperty = new Property<float>();
+        suitFilterCollection = new Collection<HeroProCtx>(false);
+        SuitTickets = new Collection<SuitTicketItem>(false);
+        IsEmptyProperty = new Property<bool>();
+        IconProperty = new Property<string>();
+        LevelProperty = new Property<string>();
+        EquipTagProperty = new Property<string>();
+        EquipNameProperty = new Property<string>();
+        SuitTipProperty = new Property<string>();
+        ShowTipProperty = new Property<bool>();
+        ShowEffectProperty = new Property<string>();
+        CostMaterials = new Collection<BaseItemContext>(false);
+        CostGoldProperty = new Property<string>();
         SecondItem = new SuitTicketItem();
     }
 
